VariantHelper repeats itself in Start and Stop: each tests the provider list twice around a lock, and each spells out its own copy of the VariantChanged forwarding. The copies do not pair up, so Stop never really detaches from the providers, and one that still raises its event afterwards reaches our subscribers. Please simplify the start, stop and lookup logic so the forwarding exists once and each method reads straightforwardly. After Stop begins detaching, notifications from the old providers should no longer be passed on. Provider order, lookup results and public members must stay as they are.

Start and Stop are mirror images written out by hand. Each tests VariantProviders, takes the lock on typeof(VariantHelper), tests the field again, and only then does its work three levels deep. Inside, both loops contain the same lambda that re-raises VariantChanged with the helper as sender. GetVariant adds its own nesting, with two conditions wrapped around one query and a trailing return null for everything else.

The duplicated lambda is more than untidy. Event removal compares delegates by target and method, and the lambda after -= in Stop is a different function from the one after += in Start, even though the text matches. The removal therefore finds nothing to remove and silently does nothing. Stop looks as if it detaches, but the only thing that quiets a provider is its Dispose, and that call happens only if the provider implements IDisposable.

The cure is to give the forwarding a name. A single private method that invokes VariantChanged with this and the received arguments can be used on both sides, and then the delegate passed to -= equals the one passed to +=. Storing the lambda in a field would also work, but it adds state for something that is just a method. Taking object and EventArgs as parameters should suit whichever event handler type the providers declare, because the present lambda already hands its second argument to an EventHandler, and method group conversion accepts a more derived argument type.

For the nesting, I drop the outer test in both methods and keep the one under the lock. That inner test is the one that guarantees a single set of providers; the outer one only saves taking the lock when there is nothing to do. The price is that a redundant Start or Stop now takes the lock, and waits if another thread is inside it. Starting and stopping is probably rare, so I accept that, though it is worth checking that no provider's Dispose waits on a thread that itself calls Start or Stop. I keep the same lock object, since an instance lock would change how separate helpers exclude each other, which is a different question. The comment in Start talks about checking again, so it has to be reworded.

In GetVariant the setting becomes an early return, and the null test folds into a null-conditional call on the list. The providers are still asked in order, lazily, and the first non-null answer wins. A small gain is that the field is read once instead of twice, so a Stop landing between the test and the query can no longer turn the second read into an ArgumentNullException. It does not make the lookup fully thread-safe, since Start still fills the list after assigning it, and I leave that alone.

Take a helper with one subscriber that is started and stopped, after which one old provider raises VariantChanged once more. With the present lines the Start lambda is still attached, so the subscriber is called once; with the named method it is called zero times. If the helper has been started again and an old and a new provider each raise once, the subscriber goes from two calls to one. A raise already in progress on another thread while Stop runs may still get through, because it holds its own copy of the delegate.

For the lookup, suppose recognition is enabled and the two providers answer null and "GT": the result is "GT" before and after. With the setting off, or with the list null before Start or after Stop, it is null in both versions. SharpHelper passes a controller's vendor and product ids to this method and returns the answer, so it needs no change.

A test should pin down that a provider raising after Stop reaches nobody, that the sender seen by subscribers is the helper, and that a second Start does not double the notifications. The providers are constructed directly inside Start, so such a test would need some way to substitute them; I do not introduce one here, because it would widen a clean-up into a design change.

@@ -24,55 +24,53 @@
             Settings = settings;
         }
 
+        private void OnProviderVariantChanged(object sender, EventArgs e)
+        {
+            VariantChanged?.Invoke(this, e);
+        }
+
         public void Start()
         {
-            if (VariantProviders == null)
+            // Checked under the lock, so two threads calling Start together create only
+            // one set of providers.
+            lock (typeof(VariantHelper))
             {
-                // Checked again under the lock, so two threads calling Start together create only
-                // one set of providers.
-                lock (typeof(VariantHelper))
+                if (VariantProviders == null)
                 {
-                    if (VariantProviders == null)
+                    VariantProviders = new List<IVariantProvider>();
+                    VariantProviders.Add(new ValravoVariantProvider());
+                    VariantProviders.Add(new SimagicVariantProvider());
+                    foreach (var i in VariantProviders)
                     {
-                        VariantProviders = new List<IVariantProvider>();
-                        VariantProviders.Add(new ValravoVariantProvider());
-                        VariantProviders.Add(new SimagicVariantProvider());
-                        foreach (var i in VariantProviders)
-                        {
-                            i.VariantChanged +=(s, e) => VariantChanged?.Invoke(this, e);
-                        }   
+                        i.VariantChanged += OnProviderVariantChanged;
                     }
                 }
             }
         }
         public void Stop()
         {
-            if (VariantProviders != null)
+            lock (typeof(VariantHelper))
             {
-                lock (typeof(VariantHelper))
+                if (VariantProviders != null)
                 {
-                    if (VariantProviders != null)
+                    foreach (var i in VariantProviders)
                     {
-                        foreach (var i in VariantProviders)
-                        {
-                            i.VariantChanged -= (s, e) => VariantChanged?.Invoke(this, e);
-                            (i as IDisposable)?.Dispose();
-                        }
-                        VariantProviders = null;
+                        i.VariantChanged -= OnProviderVariantChanged;
+                        (i as IDisposable)?.Dispose();
                     }
+                    VariantProviders = null;
                 }
             }
         }      
 
         public string GetVariant(int vendorId, int productId)
         {
-            if (Settings.RecognizeIndiviualWheels)
+            if (!Settings.RecognizeIndiviualWheels)
             {
-                // Returns null before Start and after Stop, since the list is null then.
-                if (VariantProviders != null) 
-                    return (from x in VariantProviders select x.GetVariant(vendorId, productId)).FirstOrDefault(i => i != null);
+                return null;
             }
-            return null;
+            // Returns null before Start and after Stop, since the list is null then.
+            return VariantProviders?.Select(x => x.GetVariant(vendorId, productId)).FirstOrDefault(i => i != null);
         }
     }
 }
